Limits compare every pair of numbers by converting both to double, so large integers and precise decimals lose digits before they are compared. A 64-bit result of 9007199254740993 passes "less than or equal to" a limit of 9007199254740992, and an equality limit finds 1.0000000000000000000000000001m equal to 1m. Counters, serial numbers, timestamps and decimal readings can therefore be judged wrongly. When both the result and the limit are integers or decimals, they should be compared exactly. Values involving a floating-point number or an Estimate should keep today's behaviour, including NaN failing.

Every ordering question the limits ask ends up in the private Compare helper. That covers DoSingleSidedComparison, DoTwoSidedComparison and IsEqualTo. If IsNumber says both sides are numbers, Compare turns each one into a double with PromoteToDouble. It returns null when either double is NaN, and otherwise x.CompareTo(y). Anything that is not a number goes to IComparable.CompareTo. IsNumber accepts an Estimate and any value whose type code lies between TypeCode.SByte and TypeCode.Decimal. That range includes Int64, UInt64 and Decimal.

This is the weakness. A double has 53 bits of mantissa. Integers whose magnitude is above 2^53 do not all survive the trip to double, and neither do decimals with more than about 15 to 17 significant digits. Distinct values then round to the same double, and Compare reports 0 for them. Rounding never reverses an order, so a wrong answer always comes out as a false "equal".

Take a single-sided LessThanOrEqualTo with a long result of 9007199254740993 and a long limit of 9007199254740992. Today both become 9007199254740992.0, the order is 0, Judge(order <= 0) is true, and the limit passes even though the result is one above it. With exact comparison the order is 1 and the outcome is Fail.

Equality is worse. IsEqualTo(1m, 1.0000000000000000000000000001m) gives true today, because both decimals become 1.0. An equality limit on a decimal reading or a 64-bit identifier cannot tell such values apart at all. Two ulongs such as 18446744073709551615 and 18446744073709551614 also collapse to the same double. So do two decimals near decimal.MaxValue.

The fix follows from a property of the types involved. Every integer type from SByte to UInt64 converts to decimal without loss. Decimal has a 96-bit integer part, and ulong.MaxValue is about 1.8e19, far below decimal's roughly 7.9e28. Decimal compared with decimal is exact. So when both sides are integers or decimals, I convert both with Convert.ToDecimal and compare them as decimals. That single path covers every mix: signed against unsigned, long against decimal, byte against ulong. It needs no special handling for signs or ranges.

I considered writing separate integer paths: long against long, ulong against ulong, and a sign check when one side is unsigned. The code itself suggests this, since the type codes are already at hand. But it adds several branches, and decimal already covers all of them exactly. One conversion is easier to trust than a table of cases. The cost of comparing as decimals is negligible next to a limit check.

The harder question is what to do when one side is exact and the other is a double or a Single. A long result of long.MaxValue against a double limit of 2^63 compares equal as doubles, while the true answer is "less". An exact mixed comparison is possible, because rounding is monotone. A strict inequality between the doubles is already the correct answer, and only ties would need a second look. The tie-break, however, needs an exact double-to-decimal conversion. Convert.ToDecimal(double) rounds to 15 significant digits. Values beyond decimal's range, such as the double nearest decimal.MaxValue, would overflow. Doing it properly means taking the double apart bit by bit. A floating-point limit or result is also an approximation by nature, so the person who chose it accepted rounding already. I keep the double path for any pair that contains a Single, a Double or an Estimate. The task is about exact types losing precision they never had to lose.

An Estimate stays on the double path because PromoteToDouble reads its Value, and its uncertainty is what the guardbanded limits deal with. The new test for exactness checks for Estimate first and treats it as inexact, whatever type code it reports. The guardbanded limit probably converts its result to double with PromoteToDouble before it checks. It therefore never reaches the exact path and behaves as it does now.

NaN handling does not change. NaN only exists on the double path, where the null order remains. A null order makes every Judge call in DoSingleSidedComparison and DoTwoSidedComparison false, so NaN still fails. On the exact path the order is always a real int and never null. I still return it as int? so the signature of Compare stays the same.

What else has to change is small and stays in this file. Compare gets the new branch. Two private helpers sit next to IsNumber: one decides whether a number is an integer or a decimal, and one does the decimal comparison. The doc comments that say "numbers as doubles" on Compare and IsEqualTo become false and need mending. The summaries of DoSingleSidedComparison and DoTwoSidedComparison are what the limit subclasses and their authors read. They should say how numbers are ordered and that NaN fails.

No public or protected signature changes. SingleSidedLimit, TwoSidedLimit, TwoSidedGuardbandedLimit and EqualityLimit call these helpers exactly as before. Results of ordinary magnitude, such as ints, small longs and typical decimals, order the same way as before, because their doubles were already exact or already ordered them correctly. Only pairs that used to collide as doubles now get a different and correct answer. Non-numeric values still go through IComparable.CompareTo unchanged.

For an exact pair, the checks look at Estimate first and then at the type code range SByte to UInt64 or exactly Decimal. A Single (type code 13) and a Double (14) fall outside that range and take the double path. Char, Boolean and DateTime were never numbers under IsNumber and still are not.

A test should pin the collision cases down. Use two longs, 9007199254740993 and 9007199254740992, under LessThanOrEqualTo: Fail, not Pass. Use two ulongs at the top of the range under GreaterThan. Use an equality check between 1m and 1.0000000000000000000000000001m: not equal. Use a two-sided check with inclusive ends where the result equals the upper limit exactly as a long above 2^53: Pass. Mixed pairs need cases too: an int result against a long limit, and a ulong against a negative int, which must order correctly through decimal. The tests should also confirm that a double NaN result still fails, and that an Estimate result against a double limit behaves as before.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Tells whether two values are equal: numbers as doubles, other values by CompareTo.
+        /// Tells whether two values are equal: integers and decimals exactly, other numbers as
+        /// doubles, other values by CompareTo.
         /// </summary>
         protected bool IsEqualTo(IComparable compareValue, IComparable result)
         {
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Compares the result with one limit.
+        /// Compares the result with one limit. Integers and decimals are ordered exactly; when either
+        /// side is a floating-point number or an Estimate both are ordered as doubles, and a NaN fails.
         /// </summary>
         protected static Outcome DoSingleSidedComparison(SingleSidedComparisonType comparison, object result, object limit)
         {
@@ -183,6 +185,8 @@
 
         /// <summary>
         /// Compares the result with a lower and an upper limit; types without open ends include both ends.
+        /// Numbers are ordered as in DoSingleSidedComparison: integers and decimals exactly, otherwise
+        /// as doubles, and a NaN fails.
         /// </summary>
         protected static Outcome DoTwoSidedComparison(TwoSidedComparisonType comparison, object result, object lowerLimit, object upperLimit)
         {
@@ -201,12 +205,18 @@
         }
 
         /// <summary>
-        /// Orders two values, numbers as doubles; null when a number is NaN.
+        /// Orders two values; null when a number is NaN. Integers and decimals are ordered exactly,
+        /// as decimals; when either side is a floating-point number or an Estimate both are ordered
+        /// as doubles.
         /// </summary>
         private static int? Compare(object left, object right)
         {
             if (IsNumber(left) && IsNumber(right))
             {
+                if (IsExactNumber(left) && IsExactNumber(right))
+                {
+                    return CompareExact(left, right);
+                }
                 double x = PromoteToDouble(left);
                 double y = PromoteToDouble(right);
                 return double.IsNaN(x) || double.IsNaN(y) ? (int?)null : x.CompareTo(y);
@@ -219,5 +229,29 @@
             TypeCode code = Convert.GetTypeCode(value);
             return value is Estimate || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
         }
+
+        /// <summary>
+        /// Tells whether a number is an integer or a decimal, a type whose values a decimal holds exactly.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            if (value is Estimate)
+            {
+                return false;
+            }
+            TypeCode code = Convert.GetTypeCode(value);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Orders two integers or decimals without rounding: every integer type converts to decimal
+        /// exactly, which a double does not for integers beyond 2^53 or for decimals with many digits.
+        /// </summary>
+        private static int CompareExact(object left, object right)
+        {
+            decimal x = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+            decimal y = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            return x.CompareTo(y);
+        }
     }
 }
